The lightning bolt does not hold together as one strike. Its side branches start on the straight line the bolt is aimed along, while the main line jitters away from it, so they often float beside the bolt instead of forking from it. When a caller asks for a set length, the tip still wobbles and misses the point it should reach. The main line also reads as a straight line with noise. Make branches grow out of the main line in matching color, make the main line end exactly at its length, and give it larger bends with finer kinks on them.

Each jag currently treats every line as a separate piece. For the main line, `from0` is `from` and `d` is `dir`; for a branch, `from0` is `from` plus a quarter to a half of the length along `dir`. That branch start lies on the ideal axis. The main line's own points get a sideways offset as soon as `j > 0`, so by the time a branch starts, the main line has probably moved away from that axis. Nothing in the loop connects the two.

Numbers show how big the gap can be. Take a length of 2 and a branch that starts 0.4 of the way along. It begins 0.8 out, exactly on the axis. The nearest main point is `j` = 4, where `k` is about 0.444, and its jitter can reach 2 * 0.12 * 0.4 * 0.778, about 0.075 on each axis. With both axes at their limit that is roughly 0.106, while the main line is at most 0.06 wide. The branch then visibly starts in empty air.

The tip has a related problem. The jitter factor `1f - k * 0.5f` is still 0.5 at the last point, so the end moves by up to 0.024 of the length on each axis. For a free strike that hardly matters. The chariot, though, passes the direction and the distance between two points, so its strike is meant to span them. At a distance of 10 the tip can miss by 0.24 per axis, and it misses differently on each jag.

The third weakness is the shape. Every point is offset on its own from the straight axis, so neighbouring points know nothing of each other. The result is noise around a straight line: no large bend ever carries the smaller ones. Raising the 0.12 factor would only make the noise coarser and push the tip further off, so tuning the existing formula does not solve it.

I want the main line to be worked out first, as a path with both ends fixed, and the branches to take one of its actual points as their start. Midpoint displacement fits this well. The ends are set, the middle is pushed sideways, then the middle of each half is pushed by less, and so on. Small kinks then ride on large bends, and the ends never move, which settles the tip without a special case for set lengths.

A smaller fix would be to keep the present jitter, store the main line's points and start branches from those. That closes the gap at the fork, but the tip would need its own exception and the line would still be noise about an axis. I also consider aiming each branch along the main segment that leads into the fork. One steep kink would then swing the whole branch, so I keep the present spread around `dir` and the 0.45 length share.

Halving the path cleanly needs a power of two plus one points. Ten does not qualify, so I go to 17, which gives four rounds: point 8, then 4 and 12, then 2, 6, 10 and 14, then the odd ones. That count goes to `Combat.CreateLine` in place of 10. The third argument is probably the line's position count, as the present comment suggests, but it is worth checking that the helper has no upper limit. The cost is seven more points on two or three short-lived lines, and the two buffers are reused between jags.

For the amount of bend I pick a first reach of 0.06 of the length per axis and keep 0.6 of it each round. Plain halving would give gentler kinks at the fine end than the present jitter has, and the bolt would look soft. With these values the furthest a point can stray is about 0.088 of the length per axis, at points 5 and 11. At length 2 that is about 0.18, against a limit of just under 0.1 today. The bolt therefore wanders more widely, which is the intention.

The fork range carries over neatly. The integer overload of `Random.Range` excludes its upper bound, so a joint drawn from `Points / 4` up to `Points / 2 + 1` lands on 4 to 8, that is 0.25 to 0.5 of the way along, the same span as now. Two branches on a full bolt can draw the same joint, one time in five. That reads as a three-way fork and lasts only until the next jag, so I do not force them apart.

Running the earlier example again at length 2: suppose a branch draws joint 6. Its start is the value stored in `trunk[6]`, so the gap is zero however far that point has strayed. The main line's last point is `from + dir * length`, set before any displacement and never touched by it. At a distance of 10 the tip error drops from as much as 0.24 per axis to rounding error.

Once the lines truly meet, color matters too. Today every line starts in `Bolt` at full `fade` and runs to white at 0.6 of it, so a branch is bluer and stronger than the main line at the place where they touch. I remember how far along each branch leaves and blend its start color by that share. For joint 6 the share is 0.375; with a `fade` of 0.5 the branch starts at alpha 0.425 instead of 0.5, close to what the main line shows there. The main line's share stays 0, so its colors are as before.

A few cases need care. The present code skips a line whose renderer is null, and that has to hold; the main path must be computed even when its own renderer is missing, because the branches depend on it. If two linked points coincide, the direction is zero, both axes collapse to zero, and all lines shrink to a single point, just as they do now. The random length for a `fixedLength` of 0 stays, and so does the 0.05 s interval between jags.

A test should pin the joints rather than the looks. After a jag, each branch's first position should equal one of the main line's positions 4 to 8, and the main line's first and last positions should be `from` and `from + dir * fixedLength` within a small tolerance. A further check is that no point of the main line strays more than 0.09 of the length per axis. Since the shape is random, each of these should hold over many seeds. Whether the wider bends look right at long spans still has to be judged in the game.

@@ -3,25 +3,37 @@
  * unless it is quiet. Spawn creates the object and sets its fields in the same call, so Start,
  * which runs before the first Update, already sees them when it builds the lines and light. Update
  * then re-jags the lines every 0.05 s and fades them out, and the object destroys itself once its
- * life is over.
+ * life is over. Each jag works out the main line first and then grows the branches from points on
+ * it, so the strike hangs together.
  */
 using UnityEngine;
 
 namespace LoreAccurateDemigods;
 
-// A short lightning bolt: a few jagged lines and, unless quiet, a flash light and
-// sound.
+// A short lightning bolt: a jagged main line with branches forking off it and,
+// unless quiet, a flash light and sound.
 internal class GoatBolt : MonoBehaviour
 {
     private static readonly Color Bolt = new(0.55f, 0.85f, 1f, 1f);
 
+    // Points per line: a power of two plus one, so that Fracture can keep halving the path.
+    private const int Points = 17;
+    // How far the first kink reaches on each axis, as a share of the path's length, and how much of
+    // that reach each finer round of kinks keeps.
+    private const float Sway = 0.06f;
+    private const float Roughness = 0.6f;
+
+    private readonly Vector3[] trunk = new Vector3[Points];
+    private readonly Vector3[] branch = new Vector3[Points];
+    // where each line leaves the main one, as a share of its length; 0 for the main line itself
+    private float[] forks;
     private LineRenderer[] lines;
     private Light flash;
     private Vector3 from;
     private Vector3 dir;
     private float age;
     private float nextJag;
-    // fixedLength 0 picks a random length on every jag
+    // fixedLength 0 picks a random length on every jag; any other is spanned exactly
     private float fixedLength;
     private bool faint;
     private bool quiet;
@@ -50,11 +62,12 @@
     private void Start()
     {
         lines = new LineRenderer[faint ? 2 : 3];
+        forks = new float[lines.Length];
         float width = faint ? 0.45f : 1f;
         for (int i = 0; i < lines.Length; i++)
         {
-            // Ten points per line, which Jag fills one for one.
-            lines[i] = Combat.CreateLine(transform, "bolt", 10);
+            // Jag fills these points one for one.
+            lines[i] = Combat.CreateLine(transform, "bolt", Points);
             if (lines[i] != null)
             {
                 lines[i].startWidth = (i == 0 ? 0.06f : 0.025f) * width;
@@ -72,6 +85,20 @@
         Jag();
     }
 
+    // Bends the path between its first and last point, which must be set and are never moved. Each
+    // round kinks the middle of every span, so small kinks ride on the large bends.
+    private static void Fracture(Vector3[] path, Vector3 across, Vector3 across2, float reach)
+    {
+        for (int span = path.Length - 1; span > 1; span /= 2)
+        {
+            int half = span / 2;
+            for (int j = half; j < path.Length; j += span)
+                path[j] = (path[j - half] + path[j + half]) * 0.5f
+                    + (across * Random.Range(-1f, 1f) + across2 * Random.Range(-1f, 1f)) * reach;
+            reach *= Roughness;
+        }
+    }
+
     private void Jag()
     {
         float length = fixedLength > 0f ? fixedLength : Random.Range(1.4f, 2.6f);
@@ -79,26 +106,24 @@
         // usable perpendicular axis.
         Vector3 across = Vector3.Cross(dir, Mathf.Abs(dir.y) > 0.9f ? Vector3.forward : Vector3.up).normalized;
         Vector3 across2 = Vector3.Cross(across, dir);
-        for (int i = 0; i < lines.Length; i++)
+        // The main line is worked out even without a renderer, since the branches start on it.
+        trunk[0] = from;
+        trunk[Points - 1] = from + dir * length;
+        Fracture(trunk, across, across2, length * Sway);
+        if (lines[0] != null) lines[0].SetPositions(trunk);
+        float trim = length * 0.45f;
+        for (int i = 1; i < lines.Length; i++)
         {
-            var line = lines[i];
-            if (line == null) continue;
-            // the first line is the main bolt, the others branch off along it
-            Vector3 from0 = i == 0 ? from : from + dir * length * Random.Range(0.25f, 0.5f);
-            Vector3 d = i == 0 ? dir : (dir + across * Random.Range(-0.8f, 0.8f) + across2 * Random.Range(-0.6f, 0.2f)).normalized;
-            float trim = i == 0 ? length : length * 0.45f;
-            for (int j = 0; j < 10; j++)
-            {
-                float k = j / 9f;
-                Vector3 p = from0 + d * trim * k;
-                // The first point is never jittered, so each line stays anchored at its start. The
-                // sideways jitter shrinks toward the tip: with length 2 it reaches 0.096 per axis
-                // at the base and 0.048 at the end.
-                if (j > 0)
-                    p += (across * Random.Range(-1f, 1f) + across2 * Random.Range(-1f, 1f)) * 0.12f * trim
-                        * (1f - k * 0.5f) * 0.4f;
-                line.SetPosition(j, p);
-            }
+            if (lines[i] == null) continue;
+            // The upper bound is exclusive, so a branch forks off between a quarter and a half of
+            // the way along the main line.
+            int joint = Random.Range(Points / 4, Points / 2 + 1);
+            forks[i] = joint / (Points - 1f);
+            Vector3 d = (dir + across * Random.Range(-0.8f, 0.8f) + across2 * Random.Range(-0.6f, 0.2f)).normalized;
+            branch[0] = trunk[joint];
+            branch[Points - 1] = trunk[joint] + d * trim;
+            Fracture(branch, across, across2, trim * Sway);
+            lines[i].SetPositions(branch);
         }
         nextJag = age + 0.05f;
     }
@@ -111,11 +136,14 @@
         if (age >= nextJag) Jag();
         // fading over the bolt's life, with a per-frame flicker
         float fade = (1f - age / Life) * (0.6f + 0.4f * Random.value);
-        foreach (var line in lines)
+        Color root = new(Bolt.r, Bolt.g, Bolt.b, fade);
+        Color tip = new(1f, 1f, 1f, fade * 0.6f);
+        for (int i = 0; i < lines.Length; i++)
         {
-            if (line == null) continue;
-            line.startColor = new Color(Bolt.r, Bolt.g, Bolt.b, fade);
-            line.endColor = new Color(1f, 1f, 1f, fade * 0.6f);
+            if (lines[i] == null) continue;
+            // a branch starts in about the color the main line has where it forks off
+            lines[i].startColor = Color.Lerp(root, tip, forks[i]);
+            lines[i].endColor = tip;
         }
         if (flash != null) flash.intensity = (faint ? 1.2f : 4f) * fade;
     }
